Every native push message is passed to PushNotificationsManager the moment it arrives. A game that is on a loading screen or in the middle of a match has no way to postpone that, so its push handling can run before the game is ready for it. Let games call Platform.HoldPushCallbacks to postpone delivery and Platform.ReleasePushCallbacks to resume it. Messages that arrive in between must not be lost and must come through in arrival order on release. Both calls should be safe before Init. A game that never holds should see no difference.

PNCallbackReceived does two things today: it logs that a message came in, then immediately calls PNCallbackReceivedInvoker on PushNotificationsManager with itself as sender and the message as argument. Nothing sits between arrival and delivery, so the native side alone decides when game code reacts to a push. A game that is still loading its scene has to take the message then or build its own buffering behind the manager. This class is where the bridge's push event is handed on to PushNotificationsManager, so it is the natural place for a pause.

The need is for postponement, not for muting. A plain on/off switch that returned early from PNCallbackReceived would be shorter, but it would silently drop whatever arrived while off, and a push payload may be the only notice the game gets. Detaching the handler from the bridge event during the pause has the same flaw. It also meddles with a subscription that the comment on hasInitialized says must never happen twice. Keeping the subscription as it is and holding the messages here avoids both problems.

I keep two pieces of static state, in line with the rest of the class: a boolean saying whether delivery is held, and a Queue of strings with the messages not yet handed over. PNCallbackReceived always enqueues and then asks for delivery, and delivery drains the queue only while nothing holds it. Using one path for both cases, instead of branching between direct delivery and storage, means a new message can never overtake an older one that is still waiting.

Take a game that never holds and receives "A". At present the invoker is called with "A" straight away. With the queue, "A" goes in, the loop finds the hold flag false and one entry waiting, takes "A" out and calls the invoker with it before PNCallbackReceived returns. The sender is still the same PNDelegate, the log line still comes first, and the call is still synchronous, so such a game gets what it gets now.

Now take a game that holds, receives "A" and then "B", releases, and later receives "C". Under the present lines all three are delivered on arrival, with "A" and "B" landing in the middle of loading. Under the new ones the invoker is not called for "A" or "B" until the release, which delivers "A" and then "B" before it returns. "C" then goes through on arrival. Calling hold twice is the same as calling it once, and a single release ends it; I prefer that to a counter, where one forgotten release would block pushes for good.

Calling either method before Init has to be harmless, since holding ahead of initialization is probably the most useful moment for a game whose start was triggered by a push. Hold only sets the flag. Release clears it and must allow for pnDelegate still being null, because there is no delegate to deliver through yet; no message can have been queued at that point either, as only the delegate fills the queue.

Handlers may also act during a release. If the one for "A" calls hold again, the loop checks the flag before each message, so "B" stays queued until the next release. If a handler throws, the exception reaches the caller as it would now, "A" has already been taken out and is not repeated, and "B" goes out with the next arrival or release. I add no locking: the bridge is a Unity component, so its callbacks probably come on the main thread, though that is worth confirming. The queue has no size limit, which seems acceptable for pushes during a loading screen.

Tests should pin down immediate delivery without a hold, arrival order after a release, "B" remaining queued when the handler for "A" holds again, and a release before Init doing nothing. The header comment describes how push callbacks are routed, so it should also mention that they can be held.

@@ -4,8 +4,11 @@
  * user agent. It then hands the bridge to the tracking and notification controllers, FENRERENMain
  * and FENRERENBridge, and routes native push callbacks to PushNotificationsManager. All of this
  * state lives in static fields. Later OnInitProfile events refresh only the device identity.
+ * A game can postpone the push callbacks with HoldPushCallbacks and get them, in arrival order,
+ * with ReleasePushCallbacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using FENREREN.Core.Tracking;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
@@ -30,6 +33,14 @@
 		/// subscribed twice.
 		/// </summary>
 		private static bool hasInitialized = false;
+		/// <summary>
+		/// While true, push messages stay in pendingPushMessages instead of being delivered.
+		/// </summary>
+		private static bool holdPushCallbacks = false;
+		/// <summary>
+		/// Push messages not yet handed to PushNotificationsManager, oldest first.
+		/// </summary>
+		private static readonly Queue<string> pendingPushMessages = new Queue<string> ();
 
 		public static UserTrackingController utController;
 		public static RemoteNotificationController rnController;
@@ -39,7 +50,17 @@
 			public void PNCallbackReceived (string message)
 			{
 				UnityEngine.Debug.Log ("Platform PNCallbackReceived");
-				FENREREN.PushNotifications.PushNotificationsManager.Instance.PNCallbackReceivedInvoker (this, message);
+				// Every message goes through the queue, so a new one never overtakes one that waits.
+				pendingPushMessages.Enqueue (message);
+				DeliverPending ();
+			}
+
+			public void DeliverPending ()
+			{
+				// The flag is checked for each message because a handler may hold the callbacks again.
+				while (holdPushCallbacks == false && pendingPushMessages.Count > 0) {
+					FENREREN.PushNotifications.PushNotificationsManager.Instance.PNCallbackReceivedInvoker (this, pendingPushMessages.Dequeue ());
+				}
 			}
 		}
 	public static void Init ()
@@ -66,6 +87,28 @@
 				hasInitialized = true;
 			} else {
 				UnityEngine.Debug.Log ("Platform already Initialized");
+			}
+		}
+
+		/// <summary>
+		/// Postpones push callbacks until ReleasePushCallbacks is called. May be called before Init.
+		/// Holding twice is the same as holding once.
+		/// </summary>
+		public static void HoldPushCallbacks ()
+		{
+			holdPushCallbacks = true;
+		}
+
+		/// <summary>
+		/// Delivers the push messages received since HoldPushCallbacks, oldest first, and lets later
+		/// ones through as they arrive.
+		/// </summary>
+		public static void ReleasePushCallbacks ()
+		{
+			holdPushCallbacks = false;
+			// Before Init there is no delegate yet, and so nothing can be pending.
+			if (pnDelegate != null) {
+				pnDelegate.DeliverPending ();
 			}
 		}
 
